The default quadratic generator always takes its time from the property "t", so a scene whose clock goes by another name must have every new quadratic repointed by hand. Let whoever creates the factory choose that property name, keeping "t" when none is given.

ConstructDefault builds its fourth argument as a ScalarGeneratorRef to a PropertyId made from the literal "t". The starting position follows the currentval argument, while velocity and acceleration start at Float4.Origin, which is a sensible neutral value anywhere. The time reference is different: it is a name that has to match something in the surrounding context, and nothing about the factory lets its creator say what that name is. Where the clock property is called something else, the default refers to the wrong property from the start.

I make the name a constructor argument held in a readonly field, because it is a fact about where the factory is used and not about one generated value. Adding a parameter to ConstructDefault would not help, since the method fulfils the factory interface and generic callers would have no name to pass. I also keep an explicit parameterless constructor instead of giving the new argument a default value: the registration code creates the factory with no arguments, and a real parameterless constructor also keeps any generic or reflective creation working. I take a plain string, so each call still makes its own PropertyId as it does today.

With the current line, a factory created with no arguments and asked for a default at some position P gives start P, Origin, Origin and a reference to "t". That result is the same afterwards, because the parameterless constructor passes "t" along. A factory created with "time" gives the same first three parts, but its scalar part refers to "time"; at present there is no way to ask for that.

The comment above the Time constituent says the default ties it to "t", which is no longer always true, so it has to speak of the factory's time property; its arithmetic about velocity (1,0,0) still holds at time 2. I add no check on the name, so an empty or misspelled one goes to PropertyId unchanged. A test should pin down both constructors: the reference is to "t" without an argument and to the given name with one, with the position, velocity and acceleration parts equal in both cases.

@@ -25,10 +25,25 @@
         /// </summary>
         public bool IsAssignableTo(VectorGeneratorMetadata usageMeta) => usageMeta?.Edit?.Usage == Comm.LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum.Point;
 
+        private readonly string timeProperty;
+
         /// <summary>
-        /// Create a default quadratic generator that starts at the current value, with no velocity or acceleration, driven by the property "t"
+        /// Create a factory whose default generator is driven by the property "t"
         /// </summary>
-        public IGenerator<Float4> ConstructDefault(Float4 currentval) => new VectorGeneratorQuadratic(new VectorGeneratorConst(currentval), new VectorGeneratorConst(Float4.Origin), new VectorGeneratorConst(Float4.Origin), new ScalarGeneratorRef(new PropertyId("t")));
+        public VectorGeneratorQuadraticFactory() : this("t") { }
+
+        /// <summary>
+        /// Create a factory whose default generator is driven by the property with the given name
+        /// </summary>
+        public VectorGeneratorQuadraticFactory(string timeProperty)
+        {
+            this.timeProperty = timeProperty;
+        }
+
+        /// <summary>
+        /// Create a default quadratic generator that starts at the current value, with no velocity or acceleration, driven by the factory's time property
+        /// </summary>
+        public IGenerator<Float4> ConstructDefault(Float4 currentval) => new VectorGeneratorQuadratic(new VectorGeneratorConst(currentval), new VectorGeneratorConst(Float4.Origin), new VectorGeneratorConst(Float4.Origin), new ScalarGeneratorRef(new PropertyId(timeProperty)));
 
         /// <summary>
         /// Rebuild a quadratic generator from its edited constituents: start position, initial velocity, acceleration and time
@@ -83,7 +98,7 @@
                 Description = "",
                 Edit = new VectorEditingMetadata() { Usage = Comm.LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum.Direction }
             }, ctx, genFactories);
-            // Time is the one scalar part; the default ties it to the property "t", so at t = 2
+            // Time is the one scalar part; the default ties it to the factory's time property, so at time 2
             // with velocity (1,0,0) and no acceleration the point sits 2 units from its start.
             yield return new GeneratorEditingModel<double, ScalarGeneratorMetadata>(qq.T, new ScalarGeneratorMetadata()
             {
